The stack helper covers near and far calls and returns, but not the three-word frame that interrupt-style calls use: flags, then CS, then IP, unwound in reverse. Code that needs such a frame builds it by hand with separate pushes and pops, and nothing keeps the push order and the pop order in step. The helper should offer an interrupt-style call and its matching return, with the same guarantees as the near and far pairs. The frame's size should also be stated in one place, so callers can find the arguments sitting above it.

Today the helper knows two kinds of frame. CallNear pushes IP and ReturnNear pops it. CallFar pushes CS and then IP, and ReturnFar pops IP and then CS. The far pair sits next to a comment explaining why the order lines up: the last word pushed lies at the lowest address and is the first one popped. There is no third pair for a frame that also saves the flags word, even though the program uses one. The dispatcher pushes flags and then CS itself, and later pops IP, CS and Flags one by one. That is the only place the order of the three words is written down, and it is copied rather than shared.

I want an interrupt-style call that pushes flags, CS and IP in that order and then jumps to a target CS:IP. I also want the matching return that pops IP, CS and flags. Both should be built on Push and Pop like everything else in the class, so the rule that SP points at the last pushed word still holds without extra thought. I will also expose the frame size as a constant of 6 bytes, with a comment giving the layout: IP at SP, CS at SP+2, flags at SP+4. A handler can then read its arguments starting at SP plus that constant instead of hard-coding the number.

The code suggests another route: reuse CallFar and add one extra push for the flags before it. That puts the words in the right places, but it splits one frame across two calls. Every caller would have to remember the extra step, and the return side would need the same split in reverse. Keeping all three words inside one method per direction is the point of the feature, the same reason CallFar exists instead of two separate pushes.

The return deliberately takes no cleanup argument. ReturnNear and ReturnFar have one because a callee that removes its own arguments is normal for those returns. An interrupt-style return has no immediate operand to match. A caller that really needs to drop words can still adjust SP afterwards. Adding a parameter only for symmetry would suggest a behaviour that the frame does not have.

Flags need care in two ways. First, the call saves the live flags but does not change them. Clearing bits such as the interrupt flag belongs to whoever emulates a real INT, not to a stack helper, and the helper should not make that decision for its callers. Second, Push takes a ushort. The dispatcher already assigns the result of Pop straight to state.Flags, so the return side compiles as written. On the call side I cast state.Flags to ushort before pushing. That is a no-op if the field is already 16 bits, and harmless if it is wider, because the flags register is a 16-bit word anyway.

A worked example: SS:SP = 0x2000:0x0100, CS = 0x1000, IP = 0x0304, Flags = 0x0202, and a call to 0x1800:0x0010. With the new call, 0x0202 goes to 0x2000:0x00FE, 0x1000 to 0x00FC and 0x0304 to 0x00FA. SP ends at 0x00FA and CS:IP becomes 0x1800:0x0010. Adding the 6-byte frame size to SP gives back 0x0100, where the caller's last pushed argument lives. The return then reads 0x0304 at 0x00FA, 0x1000 at 0x00FC and 0x0202 at 0x00FE, and leaves SP at 0x0100. Today the same result takes three pushes and three pops written out by the caller, with the order kept correct only by hand.

No existing member changes. Push, Pop, the far-pointer helpers and the near and far pairs keep their signatures and behaviour, so every current caller compiles and runs as before. The header comment says calls and returns are built on Push and Pop and pop in reverse order. That stays true, and I will extend it to name the interrupt frame and its three words so the summary stays complete. Moving the dispatcher onto the new pair is probably worthwhile, but it is a separate step.

A test should start from known SS, SP, CS, IP and Flags and do an interrupt-style call. It should check the three words at SP, SP+2 and SP+4 against the saved IP, CS and flags, and check that SP dropped by exactly the frame size. It should then check that the return restores all three registers and the original SP. A second case should start with SP at 0x0002, so the pushes wrap around to 0x0000, 0xFFFE and 0xFFFC. That pins down that the 16-bit wraparound Push and Pop already provide carries over to this frame unchanged.

@@ -1,13 +1,20 @@
 /*
  * Keeps the guest stack at SS:SP as 16-bit words: Push lowers SP by two before writing and Pop
  * reads before raising SP by two, so SP points at the last pushed word. Calls and returns are
- * built on these two, each return popping in reverse order of its call.
+ * built on these two, each return popping in reverse order of its call. Interrupt-style frames
+ * save three words, flags then CS then IP, and their return restores IP, CS and flags in turn.
  */
 namespace Win16_Runtime;
 
 /// <summary>16-bit little-endian stack helper for CALL/RET dispatch.</summary>
 public static class Win16Stack
 {
+    /// <summary>
+    /// Bytes an interrupt-style frame occupies: IP at SP, CS at SP+2, flags at SP+4. Arguments
+    /// pushed before the call start at SP plus this value.
+    /// </summary>
+    public const int InterruptFrameBytes = 6;
+
     public static void Push(ref MachineState state, SegmentMemory memory, ushort value)
     {
         state.SP = (ushort)(state.SP - 2);
@@ -63,6 +70,19 @@
         state.IP = targetIp;
     }
 
+    /// <summary>Saves flags, CS and IP, then transfers control to targetCs:targetIp.</summary>
+    public static void CallInterrupt(ref MachineState state, SegmentMemory memory,
+        ushort targetCs, ushort targetIp)
+    {
+        // Flags go first, then CS, then IP, so IP sits at the lowest address and ReturnInterrupt
+        // pops it first. The live flags are saved but not altered here.
+        Push(ref state, memory, (ushort)state.Flags);
+        Push(ref state, memory, state.CS);
+        Push(ref state, memory, state.IP);
+        state.CS = targetCs;
+        state.IP = targetIp;
+    }
+
     public static void ReturnFar(ref MachineState state, SegmentMemory memory,
         ushort cleanup = 0)
     {
@@ -70,4 +90,13 @@
         state.CS = Pop(ref state, memory);
         state.SP = (ushort)(state.SP + cleanup);
     }
+
+    /// <summary>Restores IP, CS and flags saved by CallInterrupt.</summary>
+    public static void ReturnInterrupt(ref MachineState state, SegmentMemory memory)
+    {
+        // No cleanup operand: this return never discards arguments; callers adjust SP themselves.
+        state.IP = Pop(ref state, memory);
+        state.CS = Pop(ref state, memory);
+        state.Flags = Pop(ref state, memory);
+    }
 }
